The VP point counter checks the activity window only when the player's game kind changes. If the window opens while a player is already inside a game, the counter never appears for them. If it closes, the counter stays on screen. The counter should follow the activity window for as long as the player stays in a game that shows it.

The counter's visibility is decided in one place. At the end of `SetGameKind`, after a listed game kind has picked `mObjPos`, it calls `mObj.SetActive(CheckShowObj())`. `Update` only reaches `SetGameKind` when `GameInfo.RoleMgr.GameKind` differs from the stored kind. So the activity check runs once, at the moment the player enters a game, and is never repeated while they stay. `Start` also ends with `mObj.SetActive(false)`. If a listed kind were already set before `Start`, the counter would stay hidden until the kind changed again.

Take an example. The activity record has a start of 100.75, which the int cast turns into 100.0, and an end of 101.5. A player enters `GKC_FISH` when `ServerTime.ToOADate()` is 99.9. `CheckShowObj` returns false, so the counter is hidden. At 100.2 the player is inside the window, but nothing calls `CheckShowObj` again, and the counter stays hidden. The mirror case is a player who enters at 101.4 and is still playing at 101.6. The counter stays visible after the window has closed. With the fix, both players see the correct state within a second of the boundary.

I want `Update` to re-evaluate visibility while the kind stays the same. This only matters for kinds that have a listed position. For the default branch the counter is hidden on purpose, and the activity window must not reveal it. I will keep a flag that `SetGameKind` sets to true after a listed kind and clears in the default branch. `Update` re-checks only while the flag is set. `CheckShowObj` reads activity data and server time through several managers, so calling it every frame is wasteful. I will throttle it to one call per second, measured with `Time.realtimeSinceStartup` so that a paused or slowed time scale does not freeze it. `SetGameKind` also schedules the next check, so a kind change does not cause a duplicate check on the same frame. The refresh only calls `SetActive` when the result differs from `mObj.activeSelf`.

There were other possible fixes. I could have moved `CheckShowObj` into the `PointNum` setter, or reset `mGameKind` to force `SetGameKind` to run again. The first ties visibility to point updates, which have nothing to do with the activity window. The second would also re-run the position switch for no reason. A dedicated re-check in `Update` keeps position and visibility separate. It also repairs the `Start` case, because the first periodic check after `Start` restores the correct state.

The lobby kind that the common UI assigns still falls into the default branch, so it stays hidden and is never re-checked. The comment in `Awake` says visibility waits for a game kind change, so I will mend it to mention the periodic check. A test should cover three cases. In a listed kind, a server time that moves past the start shows the counter within one interval. Moving past the end hides it. A default-branch kind stays hidden even inside the window.

@@ -19,6 +19,12 @@
     /// </summary>
     private double mPointNum = 0f;
     private Vector3 mObjPos = Vector3.zero;
+    /// <summary>
+    /// True while the current game kind has a listed position, so the activity window is re-checked.
+    /// </summary>
+    private bool mHasObjPos = false;
+    private float mNextCheckTime = 0f;
+    private const float CHECK_INTERVAL = 1f;
 
     public TUI_Base UI
     {
@@ -59,7 +65,7 @@
     void Awake()
     {
         // The Point child is cached here, and Start finds its Value label and hides it until a
-        // game kind change decides visibility.
+        // game kind change or the periodic activity re-check decides visibility.
         mObj = transform.Find("Point").gameObject;
     }
 
@@ -80,10 +86,23 @@
 	void Update ()
     {
 	    // mGameKind starts at 0, so the first frame with a different role game kind triggers
-	    // positioning.
+	    // positioning. While the kind stays the same, the activity window is re-checked once per
+	    // interval so the counter appears or disappears as the window opens or closes.
 	    if(GameInfo.RoleMgr.GameKind != GameKind)
             GameKind = GameInfo.RoleMgr.GameKind;
+        else if(mHasObjPos && Time.realtimeSinceStartup >= mNextCheckTime)
+            RefreshShowObj();
 	}
+
+    private void RefreshShowObj()
+    {
+        mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        bool vShow = CheckShowObj();
+
+        if(mObj.activeSelf != vShow)
+            mObj.SetActive(vShow);
+    }
 
     private void SetUI(TUI_Base vUI)
     {
@@ -191,12 +210,15 @@
                 mObjPos = new Vector3( -376f, 107f, 0f );
                 break;
             default:
+                mHasObjPos = false;
                 mObj.SetActive(false);
                 return;
         }
         // Visibility is decided after the position is chosen, and it is this object's transform
-        // that moves, not mObj.
+        // that moves, not mObj. Update keeps re-checking visibility while this kind stays.
+        mHasObjPos = true;
         mObj.SetActive(CheckShowObj());
+        mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
 
         transform.localPosition = mObjPos;
     }
